Log calls lose or garble details they were given. An argument the message has no placeholder for vanishes unless an exception came with it. Info and Debug drop an unplaced exception entirely, and so does any level when the message is empty or merely has an escaped {{0}}. When formatting fails, leftover arguments can be printed twice. A context containing braces spoils the entry for a swallowed exception. Every argument should reach the log, without those repeats, nulls should read "null", and a swallow context should print exactly as given. Well-formed messages that place all their arguments should read as they do today.

This class promises that a log call never fails on odd user text and that nothing gets lost. The first half mostly holds. The second does not, because SafeFormat has several exits that quietly let go of arguments. These calls are often the only trace of a failure, so a missing exception costs more here than elsewhere.

The most common loss is at the end of SafeFormat. The " | extra: " text is only built inside the foundEx != null branch, so an unused argument survives only if an exception sits beside it. Error with "save failed" and the single argument "slot3" leaves through the earlier brace check and gives just "save failed". That same exit returns an exception through ExtractFirstException but forgets everything else. With the new lines the result is "save failed | extra: slot3", and an exception in the same call is still handed on separately.

The very first check has a similar hole. It returns a null exception when the message is empty, even if args holds one. I keep the early return for the case without arguments, where there is truly nothing to do, and treat a null message with arguments as empty text. An empty message plus an exception then passes that exception on.

PlaceholderRegex miscounts escaped braces. In "state {{0}} lost" it finds {0} inside the doubled braces and marks index 0 as used, although string.Format prints a literal {0} there. With one exception as the argument, the entry reads "state {0} lost" and the exception is gone. The new pattern only starts at a brace not preceded by another one, and steps over whole doubled pairs. The triple form "{{{0}}}" therefore still counts index 0, which is right, since string.Format fills it in.

The fallback after a FormatException has the opposite fault. It lists all arguments under " | args: ", and then the unused ones can follow again as extra. Take "payload {bad}" with "x" and an exception whose text is "System.Exception: boom". Today the message becomes "payload {bad} | args: x, System.Exception: boom | extra: x", with the exception passed alongside as well. The new lines give "payload {bad} | args: x" and still pass the exception. If that exception is the only argument, the message stays bare, because an empty args label would say nothing.

Info and Debug need their own answer. They take only the Message part of the result, so an exception that SafeFormat sets apart is thrown away. The calls into QuestLogger at those levels pass just a category and a text. Giving them an exception parameter would mean changing another class, so I put the exception into the text instead, as " | exception: " followed by its full string. A small helper, FormatAsText, does this for both levels. Info with "retrying" and that same exception changes from "retrying" to "retrying | exception: System.Exception: boom".

Swallow builds its format string by joining the caller's context to " Swallowed exception: {0}", so a brace in the context breaks formatting. With "[Load {id}]" the QuestLog path currently yields "[Load {id}] Swallowed exception: {0} | args: System.Exception: boom". The api.Logger path gets the same broken format string, and whether it copes is up to that logger; probably it does not format it properly either. I double the braces in the context first, so both paths print "[Load {id}] Swallowed exception: System.Exception: boom". Formatting the whole text up front would also work for one path, but the result would then need escaping for the other, so escaping only the context is simpler. A null context still counts as empty, as string joining treats it now.

Existing callers should mostly see no difference. They commonly pass plain bracketed contexts to Swallow, and messages such as "[datatransfer] {0} -> {1} failed: {2}" that place every argument, exception included. For those, all indices are used, nothing is left over, and the text is unchanged. The visible differences are limited to calls that lost, repeated or garbled something. One small one remains: a null among the extra arguments now prints as "null", as the args fallback already does, where before it left an empty gap.

I keep the labels " | args: " and " | extra: " as they are, since someone may search logs for them. I also keep catching only FormatException. An argument whose ToString throws something else is a separate question, and catching everything would widen this well beyond lost details.

Tests should pin the exact text for the examples above, plus "a {1}" with "x", which must still give "a {1} | args: x". They should also cover a message without an opening brace, say "done }}" with one argument, because such text must not go through string.Format and lose a brace. For Swallow, a context containing both kinds of brace is enough on each path. Finally, two unplaced exceptions are worth a case: the first is passed separately, the second appears as extra text.

@@ -67,11 +67,12 @@
         /// </summary>
         public static void Swallow(Exception ex, string category, string context, ICoreAPI? api = null)
         {
-            // The context is joined into the format string, so "{0}" always refers to ex. On the
-            // QuestLog path that index counts as used, so the exception text goes into the message
-            // and no exception is passed on separately. A brace in the context makes string.Format
-            // fail, and the " | args: " fallback applies.
-            string fmt = context + " Swallowed exception: {0}";
+            // The context is plain text, so its braces are doubled before it joins the format
+            // string, and "{0}" always refers to ex. On the QuestLog path that index counts as
+            // used, so the exception text goes into the message and no exception is passed on
+            // separately.
+            string safeContext = context?.Replace("{", "{{").Replace("}", "}}") ?? "";
+            string fmt = safeContext + " Swallowed exception: {0}";
             if (api != null) api.Logger.Warning(fmt, ex);
             else Warning(category, fmt, ex);
         }
@@ -83,8 +84,8 @@
 
         public static void Info(string category, string message, params object[] args)
         {
-            // Info and Debug use only the text, so an exception found among args is dropped.
-            string msg = SafeFormat(message, args).Message;
+            // Info and Debug pass on only text, so an exception found among args is written into it.
+            string msg = FormatAsText(message, args);
             QuestLogger.Instance?.Info(category, msg);
         }
 
@@ -95,7 +96,7 @@
 
         public static void Debug(string category, string message, params object[] args)
         {
-            string msg = SafeFormat(message, args).Message;
+            string msg = FormatAsText(message, args);
             QuestLogger.Instance?.Debug(category, msg);
         }
 
@@ -107,19 +108,19 @@
         /// <summary>
         /// Безопасное string.Format с фолбэком на конкатенацию.
         /// Алгоритм:
-        ///   1) Если в сообщении нет "{" — возвращаем как есть и ищем первое
-        ///      попавшееся Exception в args (чтобы выбрать правильный Log* overload).
+        ///   1) Если в сообщении нет "{" — сам текст не форматируем, но args не теряем.
         ///   2) Парсим placeholder'ы из сообщения: {0}, {1}, ... (число после { до } или :).
+        ///      Удвоенные скобки — это просто текст, а не placeholder.
         ///   3) Пытаемся string.Format — если FormatException, заменяем на сообщение + плейн args.
+        ///   4) Первый неиспользованный Exception отдаём отдельно, остальные args — в "extra: ...".
         /// </summary>
-        static readonly Regex PlaceholderRegex = new(@"\{(\d+)(?:[^}]*)\}", RegexOptions.Compiled);
+        static readonly Regex PlaceholderRegex = new(@"(?<!\{)(?:\{\{)*\{(\d+)(?:[^}]*)\}", RegexOptions.Compiled);
 
         static (string Message, Exception? ex) SafeFormat(string message, object[]? args)
         {
-            if (args == null || args.Length == 0 || string.IsNullOrEmpty(message)) return (message, null);
-            // With no placeholders the text is kept as is, but the first exception among args is
-            // still passed on.
-            if (!message.Contains('{')) return (message, ExtractFirstException(args));
+            if (args == null || args.Length == 0) return (message, null);
+            // An empty message must not hide the args that came with it.
+            message ??= "";
 
             var usedIndices = new HashSet<int>();
             foreach (Match m in PlaceholderRegex.Matches(message))
@@ -147,31 +148,35 @@
             {
                 // A placeholder index past the end of args also throws FormatException. Example:
                 // "a {1}" with args ["x"] gives "a {1} | args: x".
-                formatted = string.Format(message, args);
+                // Without "{" there is nothing to fill in, and the text is kept as is.
+                formatted = message.Contains('{') ? string.Format(message, args) : message;
             }
             catch (FormatException)
             {
-                var sb = string.Join(", ", args.Select(a => a?.ToString() ?? "null"));
-                formatted = message + " | args: " + sb;
+                // Nothing was filled in, so the args are listed here and not repeated as "extra".
+                // The exception that is passed on separately is left out of the list.
+                var listed = args
+                    .Where(a => a == null || !ReferenceEquals(a, foundEx))
+                    .Select(a => a?.ToString() ?? "null")
+                    .ToList();
+                formatted = listed.Count > 0 ? message + " | args: " + string.Join(", ", listed) : message;
+                extraArgs.Clear();
             }
 
-            if (foundEx != null)
-            {
-                // Unused args are appended only when an exception was found. Otherwise they do not
-                // appear in the output.
-                if (extraArgs.Count > 0)
-                    formatted += " | extra: " + string.Join(", ", extraArgs);
-                return (formatted, foundEx);
-            }
-
-            return (formatted, null);
+            // Unused args are appended whether or not an exception was found.
+            if (extraArgs.Count > 0)
+                formatted += " | extra: " + string.Join(", ", extraArgs.Select(a => a?.ToString() ?? "null"));
+            return (formatted, foundEx);
         }
 
-        static Exception? ExtractFirstException(object[] args)
+        /// <summary>
+        /// For the levels that pass on only text: an exception that no placeholder shows is
+        /// appended to the message.
+        /// </summary>
+        static string FormatAsText(string message, object[]? args)
         {
-            foreach (var a in args)
-                if (a is Exception e) return e;
-            return null;
+            var (msg, ex) = SafeFormat(message, args);
+            return ex == null ? msg : msg + " | exception: " + ex;
         }
     }
 }
